A card's event hooks (pre-flip, flip, round begin and end, post-card, entering a clear, temple or air drop, player killed, destroyed) are only reachable as ten separate fields. Any code that runs "the event for this moment" has to name each field itself, usually in its own switch, and editor or test code that wants to attach an event has the same problem. Cards should be able to answer "what is my event for this moment?" and "do I have one?" directly, and accept an event for a given moment. The XML card format and the JSON output must not change.

Today CardBase holds its dedicated hooks as ten public GameEvent fields: eventPreFlip, eventFlip, eventRoundBegin, eventRoundEnd, eventPostCard, eventEnterClear, eventEnterTemple, eventEnterAirDrop, eventPlayerKilled and eventDestroyed. Each one is filled by the XmlSerializer from its own element, and each stays null when the card's data does not mention it. Above them sits only a bare "//card events" comment. The class gives no way to speak about these moments as values. A caller cannot hold "the moment we are at" in a variable and ask the card for the matching event.

The game code shows what this costs. It assigns cardEvent = currentCard.eventPreFlip in one branch and cardEvent = currentCard.eventFlip in another, and it passes card.eventEnterTemple straight to GameEventManager.Evaluate. Every new place that fires a card event repeats the same choice between fields. Anything that loops over all hooks, such as a debug view listing which hooks a card defines or a validator checking a deck, would have to spell out all ten fields again. If an eleventh hook is ever added, every such switch has to be found and extended by hand.

What I want is a single vocabulary for these moments and a small API on the card built on it. I will add a top-level enum, named in the file's E-prefixed style, with one value per dedicated hook and in the same order as the fields. CardBase then gets GetEvent(trigger), which returns the matching field or null, SetEvent(trigger, gameEvent), which assigns the matching field, and HasEvent(trigger), which is true when GetEvent is not null.

I considered replacing the ten fields with a dictionary keyed by the new enum. That would be neater inside the class, but it is not possible here. Game and probably other scripts read the fields by name, and the XML format binds each field to its own element name (EventPreFlip, EventFlip and so on). A dictionary would break those callers and would need custom XML handling to keep existing card files loading. Keeping the fields as the storage and mapping the enum onto them with plain switch statements leaves the serialized shape exactly as it is. Callers can move to the new API one at a time.

I also thought about reflection, building field names from the enum name, for example "event" + trigger. That is fragile against renames, slower, and hides the mapping. An explicit switch is a few dozen lines, easy to read, and the compiler catches a mistyped field name.

Serialization stays untouched. XmlSerializer only looks at public fields and read/write properties. Methods are ignored, and no field refers to the new enum, so no new element or attribute appears. The class is marked JsonObject with MemberSerialization.OptIn, and the summary comment says none of CardBase's own fields carry JsonProperty. The new methods carry none either, so JSON output is unchanged and that comment stays true. The constructor setting defaultTarget and the IsGuardian property are not involved.

The generic events list (the "Events" array) is deliberately kept out. It holds an arbitrary number of GameEvents with no fixed moment attached, so it does not map onto a single trigger. The enum's summary will say it covers the dedicated Event* elements, which makes that boundary clear. The "//card events" comment above the fields becomes a short note that these fields can also be reached through GetEvent and SetEvent. That way someone adding a new hook knows to extend the enum and both switches too.

The undefined value is the only real edge case. Because C# enums are just integers, (ECardEventTrigger)42 can be passed in. Quietly returning null from GetEvent for such a value would hide a bug and look like "the card has no hook". So both switches throw System.ArgumentOutOfRangeException with the parameter name, the bad value and a short message. I qualify it with System. rather than adding a using System line. Importing the whole System namespace next to UnityEngine invites ambiguities such as Object and Random in later work, and one qualified name avoids that. HasEvent goes through GetEvent, so it throws for the same bad values and cannot drift from it. SetEvent accepts null on purpose, since clearing a hook is a legitimate thing for an editor or a test to do.

Two examples. Take a card loaded from XML with an EventFlip element and no EventDestroyed element. eventFlip holds a GameEvent and eventDestroyed is null. Today a caller gets the first only by writing card.eventFlip. After the change, GetEvent(ECardEventTrigger.Flip) returns that same GameEvent instance and HasEvent(ECardEventTrigger.Flip) is true. GetEvent(ECardEventTrigger.Destroyed) returns null and HasEvent(ECardEventTrigger.Destroyed) is false. Now take a fresh CardBase where a test calls SetEvent(ECardEventTrigger.EnterTemple, someEvent). Afterwards card.eventEnterTemple is someEvent, so the game's existing GameEventManager.Evaluate(card.eventEnterTemple) call sees it with no change to that code. Every other hook field stays null.

Nothing elsewhere has to change right away. Game's direct field reads, the subType and category checks in the interface code, and the Enemy and Trap subclasses all keep compiling and behaving as before. Enemy and Trap inherit the new methods for free. Moving the pre-flip and flip branches in Game onto GetEvent is a natural follow-up, but it belongs to that file. If the enum is ever stored by ordinal, new values should go at the end. For now nothing persists it.

Tests should pin the mapping exactly, since a swapped case would route an event to the wrong moment without any error. For every enum value, calling SetEvent with a distinct GameEvent must change exactly one field, the matching one, and GetEvent must return that same instance. HasEvent should be false on a fresh card for all triggers and true after setting each one. An out-of-range cast should make all three methods throw ArgumentOutOfRangeException. A round trip through XmlSerializer should produce the same document before and after, which shows the format is intact. A JSON round trip should likewise show no new keys.

@@ -15,6 +15,24 @@
 {
     [XmlAttribute("Name")]
     public EDamageType name;
+}
+
+/// <summary>
+/// The moments at which a card can fire one of its dedicated events.
+/// Each value maps to exactly one of CardBase's Event* elements; the free-form Events list is not covered.
+/// </summary>
+public enum ECardEventTrigger
+{
+    PreFlip,
+    Flip,
+    RoundBegin,
+    RoundEnd,
+    PostCard,
+    EnterClear,
+    EnterTemple,
+    EnterAirDrop,
+    PlayerKilled,
+    Destroyed
 }
 
 /// <summary>
@@ -53,6 +71,8 @@
     public List<GameEvent> events;
 
     //card events
+    //each field is also reachable through GetEvent / SetEvent with an ECardEventTrigger;
+    //when adding a new event field, extend the enum and both switches as well
 
     [XmlElement("EventPreFlip")]
     public GameEvent eventPreFlip;
@@ -83,6 +103,53 @@
 
     [XmlElement("EventDestroyed")]
     public GameEvent eventDestroyed;
+
+    /// <summary>
+    /// Returns the event bound to the given trigger, or null if the card defines none.
+    /// </summary>
+    public GameEvent GetEvent(ECardEventTrigger trigger) {
+        switch (trigger) {
+            case ECardEventTrigger.PreFlip: return eventPreFlip;
+            case ECardEventTrigger.Flip: return eventFlip;
+            case ECardEventTrigger.RoundBegin: return eventRoundBegin;
+            case ECardEventTrigger.RoundEnd: return eventRoundEnd;
+            case ECardEventTrigger.PostCard: return eventPostCard;
+            case ECardEventTrigger.EnterClear: return eventEnterClear;
+            case ECardEventTrigger.EnterTemple: return eventEnterTemple;
+            case ECardEventTrigger.EnterAirDrop: return eventEnterAirDrop;
+            case ECardEventTrigger.PlayerKilled: return eventPlayerKilled;
+            case ECardEventTrigger.Destroyed: return eventDestroyed;
+            default:
+                throw new System.ArgumentOutOfRangeException("trigger", trigger, "Unknown card event trigger");
+        }
+    }
+
+    /// <summary>
+    /// Binds an event to the given trigger; passing null clears it.
+    /// </summary>
+    public void SetEvent(ECardEventTrigger trigger, GameEvent gameEvent) {
+        switch (trigger) {
+            case ECardEventTrigger.PreFlip: eventPreFlip = gameEvent; break;
+            case ECardEventTrigger.Flip: eventFlip = gameEvent; break;
+            case ECardEventTrigger.RoundBegin: eventRoundBegin = gameEvent; break;
+            case ECardEventTrigger.RoundEnd: eventRoundEnd = gameEvent; break;
+            case ECardEventTrigger.PostCard: eventPostCard = gameEvent; break;
+            case ECardEventTrigger.EnterClear: eventEnterClear = gameEvent; break;
+            case ECardEventTrigger.EnterTemple: eventEnterTemple = gameEvent; break;
+            case ECardEventTrigger.EnterAirDrop: eventEnterAirDrop = gameEvent; break;
+            case ECardEventTrigger.PlayerKilled: eventPlayerKilled = gameEvent; break;
+            case ECardEventTrigger.Destroyed: eventDestroyed = gameEvent; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("trigger", trigger, "Unknown card event trigger");
+        }
+    }
+
+    /// <summary>
+    /// True when the card defines an event for the given trigger.
+    /// </summary>
+    public bool HasEvent(ECardEventTrigger trigger) {
+        return GetEvent(trigger) != null;
+    }
 
     /// <summary>
     /// Card descriptions target the card by default; Equipment sets its own default.
